Several tests of how an imported file is compared with the current values, and of which changes come out of it, only ever read a JSON file. XML is supported too, yet a mistake there in typing a value, a null or a boolean false would pass unnoticed. I want the tests on typed changes, equal and incompatible values, nulls on both sides, clearing a text field and applying false to run for both formats. Text that merely looks like a boolean, a number or null must also be shown to stay text in both. No existing check may be weakened.

The cause sits in one helper. ReadTabs takes a dictionary of tabs, writes it with WriteFile(tabs, "json") and hands the path to Read. The format is fixed inside the helper, so every test that gets its imported values from it compares values that came out of a JSON file. Apart from a note in the typed test, nothing in those tests' names or bodies says that they cover only half of the supported formats.

This matters because the two formats carry types differently. JSON has its own syntax for booleans, numbers, strings and null, while XML content is only characters, so the kind of each value has to be recorded beside it. An XML reader that gets the kind wrong still returns a value, and the fault then shows up later, as a wrong warning or a wrongly typed change. The tests that look at warnings and typed changes are the ones that should notice.

The clearest example is the test for equal and incompatible values. It imports Equal as the boolean true and Invalid as the text "true", against a current Invalid of false. In JSON the quotes keep the two apart. In XML both end up as the same four letters, and the tipo attribute is what separates them. If the reader ignored it, Invalid would probably become a real boolean, lose its warning and produce a change. With the helper as it stands, that test stays green in such a case, because it never opens an XML file.

I give ReadTabs a second parameter, extension, with "json" as its default, and pass it on to WriteFile. WriteFile already accepts an extension, so the helper only has to stop deciding for its callers. Tests that care about the format say so, and the calls that pass only the tabs compile as before and still read JSON.

I considered making the parameter required. That would force an argument into tests whose subject has nothing to do with the file format, such as how a description is displayed, and it would enlarge the change for no extra coverage. A separate helper for XML would be worse, since the two bodies would differ in one string. Looping over both formats inside each test is also possible, but a failure would then not say which format broke. A TestCase per extension puts the format in the name of the failing case.

I choose the tests by asking whether the result depends on how a value is read. Typed changes do: Flag, Amount and Text must come back as bool, decimal and string. So do equal and incompatible values, null against null, null against existing text, and false against true. Each of these takes an extension argument and runs twice. Their inputs and assertions stay as they are, so the JSON case checks what it checks today and the XML case is held to the same expectations.

Amount deserves a word. It is imported as 9.25m, and the tests run under pt-BR, where the decimal separator is a comma. If the XML side formatted numbers with the current culture, the file would hold 9,25, which is not a valid JSON number and would not convert back cleanly. The typed test then expects 9.25m as a decimal in both formats, and I say so in the comment above the import, so the choice of a fractional value does not look accidental.

Nulls are the other place where XML is easy to get wrong, because an element with no content can mean either null or empty text. The clearing test imports Text as null over the current "anterior" and expects a change. If XML null came back as empty text, the row would still differ, so a check on the presence of a change alone would not be enough. Running the whole test for XML brings in its check on the value as well. The null-on-both-sides test covers the opposite risk, a difference reported where there is none.

There is still a gap that a format argument alone does not close. The incompatible case shows that the text "true" is not accepted for a boolean field, but nothing among these tests shows that such text is accepted for a text field. I therefore write one new test with the texts "true", "123" and "null", each in both formats, against the current text "anterior". It expects no warning and a change that is a string equal to the input.

Taking "123" through it: ReadTabs called with the tabs and "xml" writes an XML file, and Read should return a string element. The declared type is string, because the current value is a string, so the change must be the string "123". If the reader guessed the kind from the characters, it would yield a number, and the row would get a warning or a change of another type. Either outcome fails the test. The text "null" guards the same way against being taken for a real null, which would silently clear the field.

For the boolean test, the present call ReadTabs(CreateTabs(("Flag", false))) writes JSON only. With the extension passed through, the "json" case does the same as now, and the "xml" case writes false to an XML file and goes through the same comparison against true. False is worth the second run because a reader that treats anything without a true marker as missing would otherwise go unseen by the comparison tests.

Two comments describe the helper as always going through JSON, the summary on ReadTabs and the note in the typed test, and both would become false, so I reword them. The test names stay the same, although each converted test now appears as two cases in the runner. I expect the XML cases to pass against the current services, but that still has to be confirmed by running them; a failure there would point to a real difference between the formats, and I would not relax the assertion to hide it.

@@ -200,8 +200,9 @@
 		});
 	}
 
-	[Test]
-	public void GetChanges_DeveRetornarValoresTipadosSemAlterarOrigem()
+	[TestCase("json")]
+	[TestCase("xml")]
+	public void GetChanges_DeveRetornarValoresTipadosSemAlterarOrigem(string extension)
 	{
 		// One field of each kind (bool, decimal and a null that the Compare helper declares as
 		// string) to check the runtime type of each change.
@@ -209,12 +210,13 @@
 			("Flag", false),
 			("Amount", 1.5m),
 			("Text", null));
-		// ReadTabs round-trips through a JSON file, so the imported values are the JsonElements
-		// that Read really produces.
+		// ReadTabs round-trips through a file of the given format, so the imported values are the
+		// JsonElements that Read really produces. Amount has a fraction because the decimal comma
+		// of pt-BR must not affect it in either format.
 		var imported = ReadTabs(CreateTabs(
 			("Flag", true),
 			("Amount", 9.25m),
-			("Text", "novo")));
+			("Text", "novo")), extension);
 
 		// The declared types come from the current values, so Flag converts to bool and Amount to
 		// decimal, and Text, whose current value is null, converts to string.
@@ -451,13 +453,15 @@
 		});
 	}
 
-	[Test]
-	public void GetChanges_DeveIgnorarValoresIguaisEIncompativeis()
+	[TestCase("json")]
+	[TestCase("xml")]
+	public void GetChanges_DeveIgnorarValoresIguaisEIncompativeis(string extension)
 	{
 		// Equal has the same value on both sides, so it yields no change. Invalid holds the text
 		// "true" against a bool current value, so it gets a warning instead of being converted.
+		// In the XML file only the tipo attribute tells that text apart from the boolean.
 		var imported = ReadTabs(CreateTabs(("Equal", true),
-			("Invalid", "true")));
+			("Invalid", "true")), extension);
 		var current = CreateTabs(("Equal", true),
 			("Invalid", false));
 
@@ -763,11 +767,12 @@
 		});
 	}
 
-	[Test]
-	public void Compare_DevePreservarNuloQuandoArquivoTambemForNulo()
+	[TestCase("json")]
+	[TestCase("xml")]
+	public void Compare_DevePreservarNuloQuandoArquivoTambemForNulo(string extension)
 	{
 		// arrange
-		var comparisons = Compare(ReadTabs(CreateTabs(("Text", null))),
+		var comparisons = Compare(ReadTabs(CreateTabs(("Text", null)), extension),
 			CreateTabs(("Text", null)));
 		
 		// Null on both sides: IncomingValue is displayed as an empty string, with no warning and
@@ -780,12 +785,36 @@
 		});
 	}
 
-	[Test]
-	public void Compare_DevePrepararLimpezaDeCampoTexto()
+	/// <summary>
+	/// Text that looks like a boolean, a number or null must stay text for a text field, whichever
+	/// format carried it.
+	/// </summary>
+	[TestCase("json", "true")]
+	[TestCase("json", "123")]
+	[TestCase("json", "null")]
+	[TestCase("xml", "true")]
+	[TestCase("xml", "123")]
+	[TestCase("xml", "null")]
+	public void GetChanges_DeveManterTextoComAparenciaDeOutroTipo(string extension, string text)
+	{
+		var comparisons = Compare(ReadTabs(CreateTabs(("Text", text)), extension),
+			CreateTabs(("Text", "anterior")));
+
+		Assert.Multiple(() =>
+		{
+			Assert.That(comparisons.Single().HasWarning, Is.False);
+			Assert.That(ParameterImportService.GetChanges(comparisons)["Text"],
+				Is.TypeOf<string>().And.EqualTo(text));
+		});
+	}
+
+	[TestCase("json")]
+	[TestCase("xml")]
+	public void Compare_DevePrepararLimpezaDeCampoTexto(string extension)
 	{
 		// A null in the file against current text prepares a change whose value is null, so the
 		// text field can be cleared.
-		var comparisons = Compare(ReadTabs(CreateTabs(("Text", null))),
+		var comparisons = Compare(ReadTabs(CreateTabs(("Text", null)), extension),
 			CreateTabs(("Text", "anterior")));
 		var changes = ParameterImportService.GetChanges(comparisons);
 		Assert.Multiple(() =>
@@ -820,12 +849,13 @@
 		});
 	}
 	
-	[Test]
-	public void Compare_DeveConverterBooleanoFalsoParaAplicacao()
+	[TestCase("json")]
+	[TestCase("xml")]
+	public void Compare_DeveConverterBooleanoFalsoParaAplicacao(string extension)
 	{
 		// False from the file against current true is shown as "Não" and applied as a bool false,
 		// not skipped.
-		var imported = ReadTabs(CreateTabs(("Flag", false)));
+		var imported = ReadTabs(CreateTabs(("Flag", false)), extension);
 		
 		var comparisons = Compare(imported, CreateTabs(("Flag", true)));
 		
@@ -1100,13 +1130,14 @@
 	}
 
 	/// <summary>
-	/// Always round-trips through JSON, so the elements passed to Compare are exactly what Read
-	/// returns for a real file.
+	/// Round-trips through a file of the given format, JSON when none is given, so the elements
+	/// passed to Compare are exactly what Read returns for a real file.
 	/// </summary>
 	private Dictionary<string, Dictionary<string, JsonElement>> ReadTabs(
-		Dictionary<string, Dictionary<string, object?>> tabs)
-	{
-		var filePath = WriteFile(tabs, "json");
+		Dictionary<string, Dictionary<string, object?>> tabs,
+		string extension = "json")
+	{
+		var filePath = WriteFile(tabs, extension);
 
 		return ParameterImportService.Read(filePath);
 	}
